When a respawn door is set up wrong in a scene, it fails silently or with a bare exception that does not say which door is at fault. A missing "Puerta Rojo" or "Barra Damage" child, or an empty or partly empty EnemyRespawn list, gives only a null or index error. It is also hard to follow a door's behaviour while playing: how many spawns it has started, why an open door let nothing out, and what destroyed it. Every message should name the door. Runtime tracing should sit behind an inspector switch that is off by default, so normal play stays quiet.

The door does all of its setup in Awake by looking up two children by name, "Puerta Rojo" and "Barra Damage", and it calls `.gameObject` on the results directly. If a level designer renames or removes one of those children, FindChild returns null and Awake throws a NullReferenceException. Unity reports that as a generic null error in Awake, with no child name, so someone has to open the script to learn what the door expected. The only configuration check that exists is for ondaExpansivaPP, and its message does not say which door is missing the reference either. With several doors in a level, that makes it a hunt.

The spawn list has a similar gap. Instanciar picks `Random.Range (0, EnemyRespawn.Length)` and instantiates that entry. With an empty array, Random.Range(0, 0) returns 0, and indexing element 0 throws IndexOutOfRange. With a filled array that holds an unassigned slot, Instantiate receives null and throws. In both cases the coroutine dies after `animador.SetBool ("puerta", true)` and before the closing step. The door stays open, nothing comes out, and the console shows an exception that does not mention the door.

I want two kinds of output. Configuration errors should always be reported, because they are bugs in the scene. Those go through Debug.LogError, with the door's `name` in the text and `this` as the context object so that clicking the message selects the door. Runtime tracing should stay silent unless asked for. InvokeRepeating fires every 3 seconds for the life of the door, so unconditional tracing would flood the console. I add a public `mostrarDiagnostico` bool, false by default, and wrap every flow message in it. I considered a compile-time symbol, but an inspector checkbox lets a designer trace one door without touching code. The only message that changes for everyone is the existing ondaExpansivaPP warning, which now carries the door's name.

In Awake, I split each FindChild lookup into a Transform local and test it with the usual UnityEngine.Object truthiness. On success it assigns `.gameObject` as before. On failure it logs which child is missing. One consequence is that a missing child no longer aborts Awake halfway through. The rest still runs, including `contadorEnemy = 0` and the doubling of numeroEnemigos outside easy mode. The field stays null, so a later hit still fails, but only after the clear message. I also check EnemyRespawn for null or zero length here, since that is the earliest point at which it is knowable.

In Instanciar, inside the branch that runs when the door is alive and the level has not ended, I add two guards before the Instantiate call. One covers an empty array, the other a null entry at the chosen index. Each logs the door and, for the slot case, the index, then uses `yield break`. That matches today's visible result: no spawn, no closing animation, door left open. The difference is that the cause is stated instead of an exception being thrown. I deliberately do not close the door or retry another slot, because that would change gameplay rather than report it.

The same coroutine has a silent path. When `__enemyDead` or `VariablesGlobales.FinNivel` is true after the wait, the spawn and the closing are both skipped, and the counter has already been spent in InstanciarEnemyRespawn. I add an else branch, gated by the flag, that logs which of the two reasons applied and that the door is not closed. That is exactly the situation where someone wonders why a door opened and nothing appeared.

InstanciarEnemyRespawn is where the cap lives. When tracing is on, each started spawn logs "apertura N de M" after the counter increments. With the default cap of 6 outside easy mode, the first call logs "apertura 1 de 12". Once contadorEnemy reaches numeroEnemigos, the repeat keeps firing, but nothing happens today. I log the reached limit once, using a private `avisoLimiteEnemigos` bool so that later ticks stay quiet. I do not cancel the repeat, because stopping it is a behaviour change that nobody has asked for.

For destruction, I trace both paths in OnTriggerEnter2D. In the bullet branch the log goes inside `if (contador >= damageBullet )`. There contador equals damageBullet on the fatal hit, so with damageBullet 10 the message reads "destruida por balas tras 11 impactos", which matches the existing comment that the eleventh hit explodes. In the Tnt/Bazoka branch the message includes `other.tag`. Because that branch has no `__enemyDead` check and replays on a dead door, the message says when the hit lands on a door that is already destroyed. That makes the replay visible without removing it, and the existing comment stays true.

Edge cases: `name` and the `this` context are safe in all these places, because the component exists whenever they run. The flag checks cost almost nothing when tracing is off. Nothing here changes tags, counters, timings or animator parameters, so the order of play is untouched.

A test should pin down several things. A door whose "Barra Damage" child is renamed gets one error naming that child and the door, and Awake finishes. With a two-element EnemyRespawn where slot 1 is empty, each spawn that picks index 1 logs an error naming index 1 and leaves the door open, while picks of index 0 spawn normally. With tracing off, a normal run prints nothing beyond those configuration errors. With tracing on, the limit message appears exactly once, no matter how many ticks follow.

@@ -17,23 +17,40 @@
 	private GameObject barraDamage;
 	private int contadorEnemy;
 	public int numeroEnemigos=6;
+	// Turns on runtime tracing (spawns, skipped spawns, destruction). Configuration errors are always logged.
+	public bool mostrarDiagnostico = false;
+	private bool avisoLimiteEnemigos;
 
 
 	void Awake ()
 	{		
 		if (!ondaExpansivaPP) {
-			Debug.Log ("Debes de añadir el objeto Onda Expansiva en el inspector");
+			Debug.Log ("Debes de añadir el objeto Onda Expansiva en el inspector (" + name + ")", this);
 		}
 
 		_collider = GetComponent<Collider2D> ();
 
 		animador = GetComponent<Animator> ();
 
-		bunkerRojo = transform.FindChild ("Puerta Rojo").gameObject;
+		Transform hijoPuerta = transform.FindChild ("Puerta Rojo");
+		if (hijoPuerta) {
+			bunkerRojo = hijoPuerta.gameObject;
+		} else {
+			Debug.LogError ("No se encuentra el hijo 'Puerta Rojo' en " + name, this);
+		}
 
 		contador = 0;
 
-		barraDamage = transform.FindChild ("Barra Damage").gameObject;
+		Transform hijoBarra = transform.FindChild ("Barra Damage");
+		if (hijoBarra) {
+			barraDamage = hijoBarra.gameObject;
+		} else {
+			Debug.LogError ("No se encuentra el hijo 'Barra Damage' en " + name, this);
+		}
+
+		if (EnemyRespawn == null || EnemyRespawn.Length == 0) {
+			Debug.LogError ("EnemyRespawn esta vacio en " + name + ", la puerta no podra instanciar enemigos", this);
+		}
 
 		contadorEnemy = 0;
 	
@@ -73,6 +90,13 @@
 			StartCoroutine (Instanciar ());
 
 			contadorEnemy += 1;
+			if (mostrarDiagnostico) {
+				Debug.Log (name + ": apertura " + contadorEnemy + " de " + numeroEnemigos, this);
+			}
+		} else if (mostrarDiagnostico && !avisoLimiteEnemigos) {
+			// The repeat keeps running after the cap, so the limit is reported only once.
+			avisoLimiteEnemigos = true;
+			Debug.Log (name + ": limite de " + numeroEnemigos + " enemigos alcanzado", this);
 		}
 	}
 
@@ -85,7 +109,15 @@
 		yield return new WaitForSeconds (AbrirPuertaTime+1);
 
 		if (!__enemyDead && !VariablesGlobales.FinNivel) {
+			if (EnemyRespawn == null || EnemyRespawn.Length == 0) {
+				Debug.LogError (name + ": no hay enemigos en EnemyRespawn, se omite la aparicion", this);
+				yield break;
+			}
 			int enemyNumber = Random.Range (0, EnemyRespawn.Length);
+			if (!EnemyRespawn [enemyNumber]) {
+				Debug.LogError (name + ": EnemyRespawn[" + enemyNumber + "] esta vacio, se omite la aparicion", this);
+				yield break;
+			}
 			Instantiate (this.EnemyRespawn [enemyNumber]);
 
 			yield return new WaitForSeconds (AbrirPuertaTime);
@@ -93,6 +125,8 @@
 
 
 
+		} else if (mostrarDiagnostico) {
+			Debug.Log (name + ": aparicion omitida (" + (__enemyDead ? "puerta destruida" : "fin de nivel") + "), la puerta no se cierra", this);
 		}
 	
 
@@ -136,6 +170,9 @@
 			// explodes.
 			if (contador >= damageBullet ) {
 
+				if (mostrarDiagnostico) {
+					Debug.Log (name + ": destruida por balas tras " + (contador + 1) + " impactos", this);
+				}
 				GetComponent<AudioSource> ().Play ();
 				StartCoroutine (_ExplosionPuerta ());
 
@@ -155,6 +192,9 @@
 		// Tnt or Bazoka destroy the door at once. This branch has no __enemyDead check, so it
 		// replays on a dead door.
 		if(other.tag=="Tnt" || other.tag=="Bazoka"){
+			if (mostrarDiagnostico) {
+				Debug.Log (name + ": impacto de " + other.tag + (__enemyDead ? " sobre una puerta ya destruida" : ", puerta destruida"), this);
+			}
 			GetComponent<AudioSource> ().Play ();
 			StartCoroutine (_ExplosionPuerta ());
 
